When the launcher cannot download the cashbox configuration, it retries as often as the `connectionretry` setting says. Between attempts it always waits exactly one second, and nobody can change that pause.

On flaky or slowly recovering networks, one second is often too short for a retry to help. On a machine that is known to be offline, or in tests, the pause only adds delay.

The pause between download attempts should be configurable like the other connection settings. It should be settable through the app config and through a start argument, and it should keep today's one-second behaviour when nothing is set.

Today `TryDownload` loops `ConnectionRetry` times when `UseOffline` is false. Each attempt builds a request against `PackagesUrl`, with `ConnectionTimeout * 1000` as the request timeout. When an attempt throws, the exception is logged, and if attempts remain the thread sleeps a hard-coded `Thread.Sleep(1000)`.

The number of attempts and the per-attempt timeout are configurable, but the spacing between attempts is not. That is the gap. Retrying three times within about three seconds rarely rides out a proxy or DNS hiccup. On the other hand, a test that wants quick failure with several retries pays a full second per extra attempt for nothing.

I'll follow the pattern the class already uses for `ConnectionTimeout`, `ConnectionRetry` and `ScuTimeout`. That pattern is a private static backing field with a default, a private const key, and an internal static property. The getter reads the app settings each time and falls back to the field. The setter validates, writes the key, saves the exe config and updates the field. The new key is `connectionretrydelay`, stored in milliseconds. The default of 1000 keeps the current behaviour when the key is absent.

Milliseconds fit better than seconds here. `Thread.Sleep` takes milliseconds, and sub-second pauses are a reasonable thing to ask for. Only the request timeout is in seconds, and that is multiplied by 1000 at the point of use. I'll state the unit in the property's summary comment so nobody assumes seconds by analogy with `ConnectionTimeout`.

The validation differs from its siblings in one respect. `ConnectionTimeout` and `ConnectionRetry` reject anything `<= 0`, because zero makes no sense there. For a delay, zero is meaningful: it means retry immediately. So the setter ignores only negative values, and the getter accepts a parsed value `>= 0`.

The getter must not take a failed parse for zero. The sibling getters call `int.TryParse` and then check `tmp > 0`, which quietly works because a failed parse leaves `tmp` at 0. With zero now allowed, I combine the `TryParse` result with the range check. A config value like "abc" then keeps the default of 1000 instead of turning into "no delay".

The new key also has to be reachable from the command line. `SetFromArgument` switches on the lower-cased key and calls the matching setter. I add a case that parses with `int.Parse`, consistent with the other integer keys, so a malformed number throws the same way `-connectionretry=x` does today. The summary comment on `SetFromArgument` stays true, since the key goes through its setter.

In `TryDownload` I read `ConnectionRetryDelay` once before the loop, next to `tryNr`. Reading it inside the catch would go back to the config on every failure for no benefit. The sleep condition becomes `tryNr > 0 && retryDelay > 0`. The last failed attempt still does not sleep, exactly as now, and a zero delay skips the call entirely. I add one verbose log line before the sleep, because a long configured delay would otherwise look like a hang in verbose logs. The existing `Log.Logger.Verbose` call before each attempt uses the same style.

Two examples show the difference. With `connectionretry` set to 3, no `connectionretrydelay` key, and an unreachable server, the present code makes three attempts and sleeps 1000 ms twice. The new code reads a delay of 1000 and does the same, so existing installations see no change. Starting with `-connectionretry=3 -connectionretrydelay=0` currently ignores the unknown key and still sleeps two seconds. Now the value 0 is saved to the exe config and the three attempts run back to back. With `-connectionretrydelay=-5` the setter returns early, nothing is written, and the default stays in effect.

Nothing else changes for callers. `ConnectionRetry`, `ConnectionTimeout` and the stored keys keep their names and meanings. `Package.cs` and `ftService.cs` do not touch the retry loop. The online tests already set `ConnectionRetry` directly and can probably set the new property the same way to keep failure paths fast.

A test should pin down several points. An absent key yields 1000. Setting 0 persists "0" and is read back as 0. Setting a negative value leaves both the stored value and the returned value unchanged. A non-numeric value written straight into the config falls back to the default rather than to zero. A timing-sensitive test could also check that with the delay at 0 and several retries against an unreachable URL, the failure arrives well under a second per attempt. That check is probably better kept loose, to avoid flakiness.

@@ -94,6 +94,9 @@
         private static int _ConnectionRetry = 1;
         private const string _ConnectionRetryKey = "connectionretry";
 
+        private static int _ConnectionRetryDelay = 1000;
+        private const string _ConnectionRetryDelayKey = "connectionretrydelay";
+
         private static int _ScuTimeout = 75;
         private const string _ScuTimeoutKey = "scutimeout";
 
@@ -621,6 +624,42 @@
                 }
                 _ExeConfig.Save();
                 _ConnectionRetry = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two failed attempts to download the configuration.
+        /// 0 retries immediately; negative values are ignored.
+        /// </summary>
+        internal static int ConnectionRetryDelay
+        {
+            get
+            {
+                if (_ExeConfig.AppSettings.Settings.AllKeys.Contains(_ConnectionRetryDelayKey))
+                {
+                    if (int.TryParse(_ExeConfig.AppSettings.Settings[_ConnectionRetryDelayKey].Value, out int tmp) && tmp >= 0)
+                    {
+                        _ConnectionRetryDelay = tmp;
+                    }
+                }
+                return _ConnectionRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    return;
+                }
+                if (_ExeConfig.AppSettings.Settings.AllKeys.Contains(_ConnectionRetryDelayKey))
+                {
+                    _ExeConfig.AppSettings.Settings[_ConnectionRetryDelayKey].Value = value.ToString();
+                }
+                else
+                {
+                    _ExeConfig.AppSettings.Settings.Add(_ConnectionRetryDelayKey, value.ToString());
+                }
+                _ExeConfig.Save();
+                _ConnectionRetryDelay = value;
             }
         }
 
@@ -826,6 +865,7 @@
                 case _nativeLibArchitectureKey: NativeLibArchitecture = value; break;
                 case _ConnectionTimeoutKey: ConnectionTimeout = int.Parse(value); break;
                 case _ConnectionRetryKey: ConnectionRetry = int.Parse(value); break;
+                case _ConnectionRetryDelayKey: ConnectionRetryDelay = int.Parse(value); break;
                 case _ScuTimeoutKey: ScuTimeout = int.Parse(value); break;
                 case _ProxyKey: TrySetProxy(value); break;
             }
@@ -984,6 +1024,7 @@
             if (!UseOffline)
             {
                 int tryNr = ConnectionRetry;
+                int retryDelay = ConnectionRetryDelay;
                 while (tryNr-- > 0)
                 {
                     try
@@ -1009,9 +1050,10 @@
                     catch (Exception ex)
                     {
                         Log.Logger.Error(ex, "{0}", ex.Message);
-                        if (tryNr > 0)
-                        {
-                            Thread.Sleep(1000);
+                        if (tryNr > 0 && retryDelay > 0)
+                        {
+                            Log.Logger.Verbose("Wait {0} ms before the next download attempt", retryDelay);
+                            Thread.Sleep(retryDelay);
                         }
                     }
                 }
